Receiving a message destroys it before we know whether it can be read. If the body cannot be deserialized, or the entity cannot be built, the caller gets an exception and the message is already gone from the queue, with no way to recover it. A message that fails to convert must stay in the queue, and the caller must still get the same exception, even though this means later receives meet that message again until someone deals with it. Successful receives, the one-second wait and the null result on an empty queue must stay as they are, also when several receivers share a queue.

ReceivedTimeOut does its work in one expression: it calls Receive with a one-second limit and hands the result straight to ConvertMessageToMessageEntity. Receive is destructive, as the comment above it says, so by the time the converter runs, the only remaining copy of the message is a local object. Anything that goes wrong from there on costs us the message.

Two things in the converter can realistically go wrong. Activator.CreateInstance throws MissingMethodException when the entity type has no public parameterless constructor. More likely in practice, reading msg.Body triggers deserialization with the entity's formatter, and that throws when the body was written by a different version of the entity or by some other sender. The catch in ReceivedTimeOut only filters on IOTimeout, so both exceptions reach the caller. That part is right; the loss of the message behind them is not.

The order therefore has to be turned round: read the message, convert it, and only then take it off the queue. Creating the entity before calling Receive would be a smaller step, but it only covers the missing constructor and leaves the unreadable body, which is the more likely case. Sending the message back after a failure is worse, because it would get a new identifier and a new place in the order, and the send itself could fail.

A transaction around the receive is the textbook answer, but it only works on transactional queues, and nothing guarantees that the queue behind _queueManager is one. Peek followed by ReceiveById would work on any queue. Its weak point is that a message which has meanwhile disappeared is reported as a general InvalidOperationException, and I would have to interpret that as somebody else having been faster. I don't want a retry to depend on such a broad exception type.

The queue's own cursor fits better. GetMessageEnumerator2 gives an enumerator whose MoveNext takes a time-out and returns false when nothing arrives, whose Current reads the message without removing it, and whose RemoveCurrent removes exactly the message the cursor stands on. If another receiver has taken that message, the failure is a MessageQueueException with the code MessageAlreadyReceived, which I can filter on as precisely as the present code filters on IOTimeout. Any other failure, such as missing rights to remove, still goes to the caller.

That race is the real price of splitting read and removal. Today Receive is atomic, so two receivers can never hold the same message. With a cursor both may read and convert it, but only one RemoveCurrent succeeds, and only that receiver returns its entity. The other discards its copy and starts again with a fresh cursor at the head of the queue. Starting at the head rather than stepping forward matters because a message of higher priority may have arrived in the meantime.

A retry must not restart the full wait, or a busy queue could keep a caller for several seconds before it gets null. I measure the elapsed time with a Stopwatch and give the next MoveNext only what is left of the second. If a receiver loses the race after 300 milliseconds, its next wait is at most 700. Once the second is used up the wait becomes zero, never negative, since a negative time-out would be rejected. A zero wait still finds a message that is already there, so null keeps meaning that there was nothing to take.

Take a queue with an unreadable message in front and an order with Number 2 behind it. At present the first ReceiveMessage throws the deserialization error and leaves only the order in the queue; the second returns Number 2, and the unreadable message has vanished. Afterwards the first call throws the same error with both messages still queued, and the second call throws it again, because the unreadable message is still at the head.

That repetition is a visible change, and callers have to know about it. A loop that catches the exception and carries on moves past the bad message today by destroying it; afterwards it keeps meeting it until a receiver that can read it comes along or someone removes it. I accept that, since a stuck queue can be noticed and repaired while a deleted message cannot. Skipping over the bad message quietly would upset the delivery order and hide the fault, so I leave that out. The summary on ReceiveMessage should state the rule.

For a plain queue holding one readable order with Number 9, nothing changes for the caller. Today Receive removes it and the entity comes back with 9. Afterwards MoveNext returns true at once, Current is converted to an entity with 9, RemoveCurrent empties the queue and the same entity is returned. The next call waits a second and returns null in both cases. The message does get fetched twice, once by Current and once by RemoveCurrent, which is a modest cost for not losing data.

The converter needs no new logic, but the receive now relies on it reading the body eagerly. If somebody later made that read lazy, the failure would move behind the removal and the loss would return, so a comment belongs there. The opening description should mention the order too. The one-second limit is now needed in two places, so it becomes a named field next to _queueManager.

A test should place a message with a body the formatter cannot read on a private queue, call ReceiveMessage, expect an exception and then check that the queue still holds one message. The same check with an entity type lacking a public parameterless constructor covers the other cause. A third test can run two receivers against a handful of orders and verify that each number comes back exactly once. The existing tests already receive by priority and expect null from an emptied queue, and they should pass as they stand.

@@ -2,14 +2,16 @@
  * Wraps one System.Messaging queue for entity types derived from BaseMessageEntity. The
  * constructor opens or creates the queue, and SendMessage turns an entity's body, formatter, title
  * and priority into a Message. The receive, peek and list methods turn Messages back into new
- * entities through a shared converter. Sending raises MessageSentComplete, and a receive that
- * yields a message raises MessageReceive.
+ * entities through a shared converter. A receive takes the Message off the queue only once it has
+ * been converted, so a Message that cannot be read stays in the queue. Sending raises
+ * MessageSentComplete, and a receive that yields a message raises MessageReceive.
  */
 namespace Quasaren.Core.Messaging.Manager
 {
 	#region Using Directive
 
 	using System;
+	using System.Diagnostics;
 	using System.Messaging;
     using Quasaren.Core.Messaging.Models.Entities;
     using System.Collections.Generic;
@@ -25,6 +27,9 @@
         #region Fields
         private MessageQueue _queueManager = null;
 
+        // Longest time a receive waits for a message, retries included.
+        private static readonly TimeSpan _receiveTimeOut = new TimeSpan(0, 0, 1);
+
         #endregion
 
         #region Event
@@ -82,6 +87,9 @@
 
         /// <summary>
         /// Réception d'un messaeg.
+        /// Le message n'est retiré de la queue qu'une fois converti. Si la conversion échoue,
+        /// l'exception remonte à l'appelant et le message reste dans la queue : les réceptions
+        /// suivantes le retrouveront tant qu'il n'aura pas été lu ou supprimé.
         /// </summary>
         public virtual tMessageEntity ReceiveMessage()
         {
@@ -95,15 +103,43 @@
 
         private tMessageEntity ReceivedTimeOut()
         {
-            try
-            {
-                // Receive removes the message from the queue, unlike Peek below.
-                return ConvertMessageToMessageEntity(_queueManager.Receive(new TimeSpan(0, 0, 1)));
-            }
-            // Only a time-out means an empty queue; any other failure reaches the caller.
-            catch (MessageQueueException ex) when (ex.MessageQueueErrorCode == MessageQueueErrorCode.IOTimeout)
-            {
-                return null;
+            var elapsed = Stopwatch.StartNew();
+            var remaining = _receiveTimeOut;
+
+            while (true)
+            {
+                try
+                {
+                    // Each attempt opens a new cursor, so it starts at the head of the queue and
+                    // sees a message of higher priority that arrived since the last attempt.
+                    using (var cursor = _queueManager.GetMessageEnumerator2())
+                    {
+                        // MoveNext returns false when no message arrives in time; any other
+                        // failure is thrown and reaches the caller.
+                        if (!cursor.MoveNext(remaining))
+                            return null;
+
+                        // Current only reads the message. If the conversion throws, the message
+                        // has not been removed and is still in the queue.
+                        var entity = ConvertMessageToMessageEntity(cursor.Current);
+
+                        // Removes the message the cursor stands on, even if another one has
+                        // become the first in the meantime.
+                        cursor.RemoveCurrent();
+
+                        return entity;
+                    }
+                }
+                // Another receiver took the message between the read and the removal. It belongs to
+                // that receiver, so this copy is dropped and the next message is tried.
+                catch (MessageQueueException ex) when (ex.MessageQueueErrorCode == MessageQueueErrorCode.MessageAlreadyReceived)
+                {
+                    // Only the rest of the time-out is left for the next attempt. With zero, a
+                    // message that is already in the queue is still found.
+                    remaining = _receiveTimeOut - elapsed.Elapsed;
+                    if (remaining < TimeSpan.Zero)
+                        remaining = TimeSpan.Zero;
+                }
             }
         }
 
@@ -153,7 +189,9 @@
             var entity = (tMessageEntity)Activator.CreateInstance(typeof(tMessageEntity));
 
             // The formatter has to be set before Body is read, since Message deserializes the body
-            // with it at that point.
+            // with it at that point. The body must be read here and not later: ReceivedTimeOut
+            // removes the message as soon as this method returns, and relies on an unreadable
+            // body throwing before that.
             msg.Formatter = entity.MessageFormatter;
             entity.Body = msg.Body;
             entity.Title = msg.Label;
